When one of these price and opening voucher endpoints fails, the client often cannot tell why. A failed response without a result is answered with the bare text null, although it may carry a message. The PCL endpoint reports failure as 200, and the two input refusals are plain text rather than JSON.

Every failure should answer 400 with a JSON body that states a reason, serialized with the controller's own settings, the voucher count endpoint included. A general sentence should stand in when no reason is given. Failure results that already say something, and all success answers, must stay unchanged.

The failure side of these actions is where they disagree with each other. A FunctionResponse carries a status, a result and a message, and the actions branch on whether status equals "ok". Once it does not, the price approval, the voucher count, the distributor voucher listing and the opening voucher approval all serialize response.result into a 400 and ignore response.message. The PCL action does the reverse: it sends response.message and ignores the result, and it sends it with a 200.

Serializing only the result is a problem because a failed operation usually has no result to give. The data layer probably fills message in that case, since the PCL action already relies on it being there, though how consistently each method does so still has to be checked. When result is null, JsonConvert.SerializeObject returns the four characters null, and that is the whole explanation the client gets for a refused approval.

Take a price approval whose response has status "error", a null result and the message "Price is already approved." Under the present lines the answer is a 400 whose body is null, and the sentence is dropped on the server. Under the new lines the null result is passed over, the message is taken instead, and the body is the JSON string "Price is already approved." with its quotes. The status code is the same; the reason is what arrives.

The PCL action has a different fault in the same spot. With status "error" and the message "Company not found." it answers 200 with that text as the body, and the comment there admits that callers must inspect the body to tell failure from success. A screen that expects a PCL value can easily treat that sentence as the value. After the change the same response gives a 400 with the sentence as a JSON string, so the status code alone separates the two outcomes.

That is the one change of status code, and it is deliberate. Any client code that looks for the message inside a successful PCL answer has to move that handling to its error branch. I accept that, because every other action in this group already signals a non-ok status with 400, and a shared client routine for failures can only work if this one does too.

The input refusals are a smaller version of the same inconsistency. "No price IDs provided." and "Voucher number is required." are handed to BadRequestObjectResult as raw strings, which by default MVC writes out as plain text. The neighbouring failures are serialized first, so they arrive as quoted JSON strings. A client that parses the error body as JSON succeeds on one and breaks on the other. The wording of both refusals stays as it is; only the quoting changes.

The simplest repair would be to write response.result ?? response.message in each failure line. I do not like that as the whole answer. It handles null only, so a blank string result would still hide a useful message, and it would have to be repeated in several places with the same serialization call around it. The present spread of behaviours is exactly what repeated hand-written failure lines lead to.

So I put the decision into one private method, rejectWithDetail, which takes a detail and an optional fallback. It uses the detail if it says something, then the fallback, and finally a fixed sentence, and it always returns a 400 serialized with _serializerSettings. A second small method, isUnstated, defines what saying nothing means: null, or a string that is empty or only whitespace. Any other object counts as stated, even an empty list, because I have no grounds to throw away structured data.

The order of the two arguments matters. The four actions that report the result today pass response.result first, so a failure that already has a meaningful result keeps that content. The PCL action reports the message today, so it passes response.message first and the result only stands in when there is no message. Forcing one order on all of them would silently swap the text some clients see whenever both values are filled.

I considered returning the whole FunctionResponse on failure, since the approval actions already do that on success. It would give the client both fields, but it would turn every error body from a string or a result into an object, and clients that show the present body directly would break. Keeping the body as the reason itself is the smaller step.

The voucher count action also serializes its error body without _serializerSettings, and its own comment says that Newtonsoft's defaults shape that body. Going through rejectWithDetail brings it under the same settings as the other failures. For a plain string this should make little or no difference, but a structured result may come out with different property naming or date formatting, depending on what those settings hold, so it is a visible change worth stating.

The catch blocks go through the same method as well. An exception message with text in it is still sent as a JSON string in a 400, so the comment in the price approval about a quoted string remains right. What they gain is the fixed sentence when an exception has a blank message, and the two catches that use default settings now follow the rest. Success paths are left alone: approvals still serialize the whole response, the distributor listing still serializes its result, and the PCL value is still handed over as an object.

Some comments have to follow. The header says that only most actions answer 400, the price approval says its failure path returns only the result, and the voucher count and PCL actions each describe the behaviour that is going away. All of these would be false afterwards. The new methods are private, so MVC does not treat them as actions, and the constructor taking a CommonDal and an AppState is not affected. CommonController is partial, so the new names must not clash with members declared elsewhere in the class; I pick fairly specific ones, and the compiler would flag a clash at once.

Tests should pin down the choice of reason and the status code. For a result-first action I want a null result with a message, a whitespace result with a message, a filled result alongside a message, and neither of them, expecting in turn the message, the message, the result and "The request could not be completed." For the PCL action the case with both filled must yield the message, with a 400. Each of the two refusals should parse as a JSON string, and one ok response per action should confirm that the success body is untouched.

@@ -3,9 +3,10 @@
  * voucher counts with stock, a PCL value and paged opening vouchers per distributor. Each action
  * resolves the caller from the request through _appState.GetConnectingUser, then hands that user
  * and the inputs to the matching _commonDal method. The returned FunctionResponse is mapped by its
- * status: "ok" gives 200, and in most actions any other status or a thrown exception gives 400
- * with JSON text. Approval actions send back the whole response on success, while read actions
- * send only its result.
+ * status: "ok" gives 200, and any other status, a refused input or a thrown exception gives 400
+ * with JSON text. A failed response is reported by its result or its message, whichever is
+ * stated, and by a fixed sentence when neither is. Approval actions send back the whole response
+ * on success, while read actions send only its result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
                 // the data layer never receives an empty batch.
                 if (dtoList == null || !dtoList.Any())
                 {
-                    return new BadRequestObjectResult("No price IDs provided.");
+                    return rejectWithDetail("No price IDs provided.");
                 }
                 ConnectingUser cUsr = _appState.GetConnectingUser(Request);
                 FunctionResponse response = await _commonDal.approvePriceFromDistributor(cUsr, dtoList);
@@ -53,18 +54,19 @@
                 if (response.status == "ok")
                 {
                     // On success the whole FunctionResponse is serialized, status included,
-                    // whereas the failure path below returns only its result.
+                    // whereas the failure path below returns only its result, or its message
+                    // when the result says nothing.
                     string serializedJson = JsonConvert.SerializeObject(response, _serializerSettings);
                     return new OkObjectResult(serializedJson);
                 }
 
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
+                return rejectWithDetail(response.result, response.message);
             }
             catch (Exception ex)
             {
                 // The exception message is serialized as a JSON string, so the client receives a
                 // quoted string, not an error object.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message, _serializerSettings));
+                return rejectWithDetail(ex.Message);
             }
         }
 
@@ -86,13 +88,11 @@
                     return new OkObjectResult(serializedJson);
                 }
 
-                // No _serializerSettings are passed here, so Newtonsoft's default settings shape
-                // the error body.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
-            }
-            catch (Exception ex)
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+                return rejectWithDetail(response.result, response.message);
+            }
+            catch (Exception ex)
+            {
+                return rejectWithDetail(ex.Message);
             }
         }
         [HttpGet]
@@ -112,13 +112,13 @@
                     return new OkObjectResult(response.result);
                 }
 
-                // A non-ok status still answers 200, carrying the message, so callers must inspect
-                // the body to tell failure from success.
-                return new OkObjectResult(response.message);
-            }
-            catch (Exception ex)
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+                // Unlike the other actions, this one reports the message first; the result only
+                // stands in when no message is stated.
+                return rejectWithDetail(response.message, response.result);
+            }
+            catch (Exception ex)
+            {
+                return rejectWithDetail(ex.Message);
             }
         }
         [HttpGet]
@@ -140,11 +140,11 @@
                     return new OkObjectResult(serializedJson);
                 }
 
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
-            }
-            catch (Exception ex)
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message, _serializerSettings));
+                return rejectWithDetail(response.result, response.message);
+            }
+            catch (Exception ex)
+            {
+                return rejectWithDetail(ex.Message);
             }
         }
         [HttpPost]
@@ -158,7 +158,7 @@
                 // answers 400 with the exception message.
                 if (string.IsNullOrEmpty(dto.VchrNo))
                 {
-                    return new BadRequestObjectResult("Voucher number is required.");
+                    return rejectWithDetail("Voucher number is required.");
                 }
                 ConnectingUser cUsr = _appState.GetConnectingUser(Request);             
                 FunctionResponse response = await _commonDal.approveOpeningVoucher(cUsr, dto);
@@ -171,12 +171,50 @@
                     return new OkObjectResult(serializedJson);
                 }
 
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
-            }
-            catch (Exception ex)
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message, _serializerSettings));
-            }
+                return rejectWithDetail(response.result, response.message);
+            }
+            catch (Exception ex)
+            {
+                return rejectWithDetail(ex.Message);
+            }
+        }
+
+        // Sent when a failure carries no reason of its own, so that the client never receives a
+        // null or blank error body.
+        private const string UnexplainedFailureText = "The request could not be completed.";
+
+        /// <summary>
+        /// Builds the 400 answer shared by every failure path of the actions above. The body is
+        /// JSON text holding the first of detail and fallback that says something.
+        /// </summary>
+        /// <param name="detail">The reason the action prefers to report.</param>
+        /// <param name="fallback">The reason to report when detail says nothing.</param>
+        private IActionResult rejectWithDetail(object detail, object fallback = null)
+        {
+            object stated = detail;
+            if (isUnstated(stated))
+            {
+                stated = fallback;
+            }
+            if (isUnstated(stated))
+            {
+                stated = UnexplainedFailureText;
+            }
+
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(stated, _serializerSettings));
+        }
+
+        // Only null and blank strings count as saying nothing. Any other object, an empty list
+        // included, is passed on to the client as it is.
+        private static bool isUnstated(object detail)
+        {
+            if (detail == null)
+            {
+                return true;
+            }
+
+            string text = detail as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
     }
 }
